When documents are merged, the result can carry entry rows with repeated line numbers, because nothing renumbers the converted documents before they are saved. A comment in the merge code already warns that identical numbers make the data confusing on screen, yet only the source documents left behind by a split can be renumbered. Callers should be able to ask, for merges and splits alike, that the rows of a chosen entry collection in the resulting documents run consecutively from 1, both as stored and as returned. Callers that do not ask must get exactly what they get today.

MergeOrSplitBill takes the data entities out of ConvertOpResult, puts them in Bills and goes straight on to prepare the save option. Nothing between those steps looks at the entry rows, so the line numbers of a resulting document are whatever the conversion put there. For a merge this matters most, because rows from several source documents, each numbered on its own, end up together in one collection.

The code already knows about the concern. The Chinese comment above the check for OpType "M" says that row numbers are rearranged uniformly, since otherwise a merge may show identical entry numbers and confuse the screen. No renumbering follows it, though: the next thing is the merge branch, whose own comment speaks of source documents after the merged result is saved. So the comment describes an intention that is not carried out at that point, and a reader could easily believe the matter is settled.

Take two source documents with rows numbered 1, 2 and 1, 2, 3, and a rule that copies the number across. Today the merged document keeps 1, 2, 1, 2, 3 in Bills and goes to the save like that. With the entry collection named by the caller, the same rows become 1, 2, 3, 4, 5 in their current order. Whether a particular rule copies the number or assigns a fresh one is something I still have to check per rule, but the method should not depend on it.

A split has a milder form of the same problem. If rows 2 and 4 of a document are split off and their numbers are copied, the new document starts at 2 and has a gap; with the option it holds 1 and 2. If a conversion yields two documents, each one should start again at 1, because ResortEntry sets its counter to 1 for each collection it receives. That is why I want the renumbering to depend only on the caller's request and not on OpType.

The method cannot guess which collection to renumber. The subclass already passes "ReqEntry" for one form and "FEntity" for others when it prepares split sources, so the property name clearly varies. I therefore let the caller name it through a trailing optional parameter, resultEntryProp, with an empty default. The existing calls pass eight positional arguments ending in the callback, so they still compile and skip the new step. A caller that wants consecutive numbers has to pass the name; nothing switches on by itself.

Reusing the resortBillEntryRows callback is tempting, but it has the wrong shape. It receives a context and string keys and returns documents, and the subclass builds it on ResortBillEntryRow, which works on loaded documents. The result documents have not been saved yet when I need to touch them, so loading them by key is no use at that moment. Running it after the save would also mean a second save of documents that have only just been stored. Renumbering the objects already held in Bills is simpler.

The place matters for the same reason. Doing it directly after Bills is filled means the save receives the final numbers, and the caller gets back the same objects with those numbers in them. Doing it where the old comment stands would be too late, since the result has been saved by then. I move that comment's explanation to the step that now does the work, and leave a short remark at the old spot saying that the result is saved and the source data is cleaned up next.

ResortBillEntryRow already has the loop I need: for each document it takes the collection under entryProp and hands it to ResortEntry. I pull that loop into a private helper, ResortBills, and call it from both places, so that source and result documents are numbered by the same rule. ResortBillEntryRow still returns the same objects, still unsaved, so the split callbacks keep their behaviour. The file summary should name the helper and the new option as well.

On edge cases, an empty or null name means no renumbering, and an empty array of results gives the loop nothing to do. A collection with no rows is left alone for the same reason. A name whose value is not an entry collection becomes null through the cast and fails in ResortEntry, just as it does today for the split callback. I keep that, because a wrong name is a programming mistake and quietly saving unnumbered rows would hide it.

A test should pin down four things. A merge with the name given stores and returns 1 to 5 for the example above, keeping the row order. A split that produces two documents numbers each from 1. A call without the new argument leaves the numbers from the conversion untouched. And ResortBillEntryRow still turns remaining rows 1, 3, 4 into 1, 2, 3, since its loop now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Merges or splits business documents in one transaction scope. It pushes the selected list rows
  * through a conversion rule, saves the documents that result, and then removes the source data.
- * MergeOrSplitBill drives the whole flow. For a merge it deletes the source documents. For a split
- * it deletes the selected entry rows, then calls a caller-supplied callback that reloads the
- * source documents and renumbers their entries before they are saved again. ResortBillEntryRow,
- * GetBills and ResortEntry form the helper chain that a subclass can use as that callback.
+ * MergeOrSplitBill drives the whole flow. When the caller names an entry collection, the rows of
+ * the converted documents are renumbered before the save. For a merge it deletes the source
+ * documents. For a split it deletes the selected entry rows, then calls a caller-supplied
+ * callback that reloads the source documents and renumbers their entries before they are saved
+ * again. ResortBillEntryRow, GetBills, ResortBills and ResortEntry form the helper chain that a
+ * subclass can use as that callback.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -45,8 +47,13 @@
         /// <param name="OpType">M :合并，S：拆单</param>
         /// <param name="tableName">表名(分录表)（拆单Merge，时使用）</param>
         /// <param name="primaryKey">主键Key(分录表)（拆单Merge，时使用）</param>
+        /// <param name="resortBillEntryRows">重排源单分录行号的回调（拆单时使用）</param>
+        /// <param name="resultEntryProp">
+        /// 结果单据中需要重排行号的分录属性名（合并、拆单均可使用），
+        /// 为空时保留转换得到的行号
+        /// </param>
         /// <returns>返回由合并或拆单创建的动态对象</returns>
-        public DynamicObject[] MergeOrSplitBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string OpType, string tableName = "", string primaryKey = "", Func<Context, string[], DynamicObject[]> resortBillEntryRows = null)
+        public DynamicObject[] MergeOrSplitBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string OpType, string tableName = "", string primaryKey = "", Func<Context, string[], DynamicObject[]> resortBillEntryRows = null, string resultEntryProp = "")
         {
             DynamicObject[] Bills = null;
             // Conversion, save and delete all run inside this Required scope, which is completed
@@ -61,6 +68,15 @@
                 // entities are the new merged or split documents.
                 ConvertOperationResult ConvertOpResult = convertService.Push(ctx, new PushArgs(rule, selectRows.ToArray()), null);
                 Bills = ConvertOpResult.TargetDataEntities.Select(p => p.DataEntity).ToArray();
+
+                //结果单据重排行号，否则可能合并的时候看到一样的分录行号，造成数据界面混乱
+                // This runs before the save, so the documents are stored and returned with the
+                // same numbers. Without a name the numbers set by the conversion are kept.
+                if (!string.IsNullOrEmpty(resultEntryProp))
+                {
+                    ResortBills(Bills, resultEntryProp);
+                }
+
                 var option = OperateOption.Create();
 
                 option.SetVariableValue("IgnoreWarning", true);
@@ -81,7 +97,7 @@
                     throw new ApplicationException(sError);
                 }
 
-                //统一单据重排行号，否则可能合并的时候看到一样的分录行号，造成数据界面混乱
+                //结果单据已保存，下面按操作类型清理源单数据
                 if (OpType == "M")
                 {
                     // Merge: once the merged result is saved, the source documents named by the
@@ -132,12 +148,24 @@
 
             // The entry collection under entryProp is renumbered in place in each loaded document.
             // The documents come back unsaved, and the caller saves them.
-            foreach (DynamicObject obj in objects)
-            {
-                DynamicObjectCollection entry = obj[entryProp] as DynamicObjectCollection;
+            ResortBills(objects, entryProp);
+            return objects;
+        }
+
+        /// <summary>
+        /// 重排每张单据中指定分录的行号，每张单据都从1开始
+        /// </summary>
+        /// <param name="bills">单据集合</param>
+        /// <param name="entryProp">分录属性名</param>
+        private void ResortBills(DynamicObject[] bills, string entryProp)
+        {
+            // Serves both the reloaded source documents of a split and the converted documents
+            // that are not saved yet. Only the objects in memory are changed.
+            foreach (DynamicObject bill in bills)
+            {
+                DynamicObjectCollection entry = bill[entryProp] as DynamicObjectCollection;
                 ResortEntry(entry);
             }
-            return objects;
         }
 
         private DynamicObject[] GetBills(Context ctx, List<object> objlist, string formId)
@@ -159,7 +187,8 @@
         private void ResortEntry(DynamicObjectCollection entry)
         {
             // Numbering restarts at 1 for each collection and follows its current order, so
-            // remaining rows that had seq 1, 3 and 4 become 1, 2 and 3.
+            // remaining rows that had seq 1, 3 and 4 become 1, 2 and 3, and merged rows that had
+            // seq 1, 2, 1, 2 and 3 become 1 to 5.
             int seq = 1; //序号顺序号
 
             foreach (DynamicObject entrRow in entry)
